Tariff texts resolve badly when a resource exists in both a general and a tariff-specific version. Asking for a tariff that has no text of its own gives null even though a general text is loaded, and asking without a tariff can give some tariff's wording just because it comes first in the data. A tariff lookup should use the tariff's own text, then the general one, and never another tariff's. A lookup without a tariff should prefer the general text and otherwise answer as today. Code holding the cache must still be able to learn whether a tariff has its own text.

Both public text lookups end in GetResourceString, so that is where the behaviour is decided. With a non-blank tariffId it demands that Id and Info both match and returns the Content of the first such entry, or null. With a blank tariffId it ignores Info altogether and returns the first entry whose Id matches. Neither branch knows that an entry without Info is a different sort of thing from an entry written for a tariff, and that missing distinction causes both problems.

Take two entries in this order: Id "x" with Info "t1" and Content "Flexible", then Id "x" with Info null and Content "Standard". Today GetTariffResource("x", "t2") finds no entry with Info "t2" and returns null, although "Standard" is a perfectly usable text. GetResource("x") stops at the first Id match and returns "Flexible", which is the wording of one particular tariff. If the entries come the other way round, GetResource gives "Standard", so the answer depends on the order of the data. The existing summary only gives the friendly order as its example, which hides this.

I want an explicit order of preference instead. For a named tariff, its own entry comes first, then the general entry, then null. For no tariff, the general entry comes first, then the first entry with that Id. With the same two entries, "t1" still gives "Flexible", "t2" now gives "Standard", and GetResource gives "Standard" whichever way round they are stored.

The last step of the lookup without a tariff matters for compatibility. Info is compared with a tariff id here, but some entries probably carry something else in it, or exist only in tariff versions. If GetResource insisted on a blank Info, an entry such as ("y", "t1", "Only") would suddenly come back as null where it gives "Only" today. Keeping the first match as the final choice means a resource with a single entry answers GetResource exactly as before, and only a resource that has both kinds of entry can answer differently.

For a named tariff I deliberately do not take that last step. GetTariffResource("y", "t2") returns null today and continues to do so, because showing the conditions of tariff "t1" under tariff "t2" is worse than showing nothing. A missing text is noticeable, while a wrong one looks right. So the two paths share the general entry but differ in what they do when there is none, and the summary on the private method has to say so.

The fallback does take away one signal. A caller that reads null from GetTariffResource as "this tariff has nothing of its own" will now get the general text instead, and whether any caller does this still has to be checked. To keep the question answerable I add a public HasTariffResource, which applies the same strict Id and Info match as today and returns false for a blank tariff or when nothing is loaded. It sits on the base class, so UniversalResourcesCacheService, which derives from it and overrides the two load methods, inherits it with no work. Code that holds only the IResourcesCacheService contract would need the method added there too, which can follow when such a caller turns up.

An alternative is to leave GetTariffResource strict and let each caller chain it with GetResource. That would repeat the same rule at every call, and it would also be wrong for "y" above: GetResource falls through to "Only", so the chained call would show tariff "t1" wording for "t2". The rule needs to see all entries for the Id at once, which is an argument for keeping it inside GetResourceString.

In the implementation I first collect the entries with the requested Id into a small list and pick from that. It reads AllResources once per lookup, where the present code reads the field once for the null check and again for the search. Since the load method returns a Task, the field may well be replaced between two reads, and picking the own and the general entry from one list also guarantees they come from the same set. The cost is a full pass over the resources instead of stopping at the first hit, which seems acceptable for text lookups.

Blankness needs one meaning on both sides. The tariffId argument is already judged with IsNullOrWhiteSpace, so an entry counts as general by the same test: null, empty and whitespace Info are all general. I put that in a small named helper so the rule reads as what it means. When an own entry exists but its Content is null, that entry still wins and null is returned, as happens now. The choice is between entries, not between contents, and HasTariffResource agrees with it.

Tests should pin both entry orders for GetResource, the "t1" and "t2" results above, and the tariff-only resource "y" through both lookups. A whitespace tariffId should equal GetResource, an unknown Id should give null, and an empty cache should give null and false. HasTariffResource should be true for "t1" and false for "t2" on "x", precisely where GetTariffResource now returns a text for both. GetTrackingResource searches its own set by Id alone and keeps doing so.

@@ -1,7 +1,9 @@
 /*
  * Base for caches of text resources, tracking resources and a product presentation blob.
  * Subclasses fill the protected fields through the two load methods, and the shared lookups read
- * them. Lookups return null when nothing has been loaded yet rather than throwing. A static helper
+ * them. Lookups return null when nothing has been loaded yet rather than throwing. Text resources
+ * with a blank Info are general, any other Info names the tariff the text is written for. Tariff
+ * lookups prefer the tariff's own text and fall back to the general one. A static helper
  * maps the app language to the content language enum.
  */
 using System;
@@ -34,14 +36,30 @@
             LanguageId = languageId;
         }
 
+        /// <summary>
+        /// Returns the general text of a resource, or its first text when there is no general one.
+        /// </summary>
         public string GetResource(string resourceId)
         {
             return GetResourceString(resourceId, null);
         }
 
+        /// <summary>
+        /// Returns the tariff's own text, or the general text when the tariff has none. Use
+        /// HasTariffResource to find out whether the tariff has its own.
+        /// </summary>
         public string GetTariffResource(string resourceId, string tariffId)
         {
             return GetResourceString(resourceId, tariffId);
+        }
+
+        /// <summary>
+        /// Tells whether a text is written for exactly this tariff, ignoring the general text.
+        /// </summary>
+        public bool HasTariffResource(string resourceId, string tariffId)
+        {
+            return !string.IsNullOrWhiteSpace(tariffId)
+                && AllResources?.Resources?.Any(r => r.Id == resourceId && r.Info == tariffId) == true;
         }
 
         public string GetTrackingResource(string resourceId)
@@ -51,30 +69,38 @@
         }
 
         /// <summary>
-        /// Returns the first resource whose Id matches; with a non-blank tariffId the Info field
-        /// must also equal it, so a blank or whitespace tariffId behaves like GetResource. Example:
-        /// entries (x, null) and (x, "t1") with tariff "t1" yield the second, and with no tariff
-        /// yield the first.
+        /// With a non-blank tariffId the entry of that tariff wins, then the general entry; the text
+        /// of another tariff is never returned. With a blank or whitespace tariffId the general entry
+        /// wins, then the first entry with the Id. Example: entries (x, "t1") and (x, null) yield the
+        /// first for tariff "t1", and the second for tariff "t2" or for no tariff.
         /// </summary>
         private string GetResourceString(string resourceId, string tariffId)
         {
-            if (AllResources?.Resources != null)
+            var matches = AllResources?.Resources?.Where(r => r.Id == resourceId).ToList();
+            if (matches == null)
             {
-                if (!string.IsNullOrWhiteSpace(tariffId))
-                {
-                    return AllResources.Resources.FirstOrDefault(r => r.Id == resourceId && r.Info == tariffId)?.Content;
-                }
-                else
-                {
-                    return AllResources.Resources.FirstOrDefault(r => r.Id == resourceId)?.Content;
-                }
+                return null;
             }
-            return null;
+
+            var general = matches.FirstOrDefault(r => IsGeneralInfo(r.Info));
+            if (string.IsNullOrWhiteSpace(tariffId))
+            {
+                return (general ?? matches.FirstOrDefault())?.Content;
+            }
+
+            var own = matches.FirstOrDefault(r => r.Info == tariffId);
+            return (own ?? general)?.Content;
         }
 
         public byte[] GetProductPresentation()
         {
             return ProductPresentationResource?.ProductPresentation;
+        }
+
+        // A text resource without Info is not tied to any tariff.
+        private static bool IsGeneralInfo(string info)
+        {
+            return string.IsNullOrWhiteSpace(info);
         }
 
         public static ContentLanguageId FromLanguage(LanguageId languageId)
